An army loses Hp only in whole points, and whatever fraction a hit carries beyond that is thrown away. Many small hits therefore do less than one large hit of the same total, and hits below one point never hurt at all. Fractions of damage should add up over an army's life, so the Hp lost matches the damage dealt to within a point. The kill forecast must count the same fractions, so it agrees with what lands. Damage of zero or less still does nothing, and a hit that costs no whole point still raises no damage notification.

TakeDamage receives a Fix32 but Hp is an integer, so it casts the damage to int twice: once to decide whether to return early, once to subtract. Both casts drop everything below a whole point, and nothing remembers what was dropped. The loss is at most just under one point per call, but it always goes the same way, in favour of the army being hit, and it grows with the number of hits. For damage below one point the early return makes the loss total.

Take HpPerUnit of 10 and an army with Hp 17, which is two units by UnitsLeft. Three separate hits of 2.5 add up to 7.5. Under the present lines each hit takes 2, Hp ends at 11, and UnitsLeft still gives two. A single hit of 7.5 takes 7, Hp ends at 10, and one unit is left. The same damage kills a unit or does not, depending only on how it is sliced. With the fraction kept, the three hits take 2, 3 and 2, Hp ends at 10 with half a point pending, and the outcome matches the single hit.

TestKill makes the mismatch more awkward. It casts the sum of queued and damage, so it keeps fractions within one question that TakeDamage drops when hits land one by one. With Hp 17, 5 queued and 2.5 more, it compares UnitsLeft(12) with UnitsLeft(10) and promises one kill, while three landed hits of 2.5 kill nobody today. If the queue is landed as one sum the promise holds for that frame, which is probably the case but has to be checked; even then the fraction is lost from one landing to the next.

I want the army to hold the unpaid fraction itself, in a private _damageFraction that is always at least zero and below one. Rounding each hit up or to the nearest point is shorter, but it only moves the bias: rounding to nearest would turn repeated 0.5 hits into full points or nothing. Making Hp a Fix32 would be the purest answer, but Hp lives in RtData, which the view's ArmyNode takes hold of, and an integer type there is something other code may rely on. A carried remainder leaves Hp and its meaning alone.

The arithmetic belongs in one small helper, WholeDamage, which adds the kept fraction to a given damage and casts the result. TakeDamage uses it to learn how many points to subtract and then stores what is left over; TestKill uses it for both of its terms. If TestKill ignored the fraction, the fix would open a new disagreement. With Hp 21, HpPerUnit 10 and 0.5 already pending, another 0.5 takes Hp to 20 and costs a unit, so the forecast has to say 1, where the present cast says 0. BattleManager asks with nothing queued, and that call gets the corrected answer without any change on its side.

The early return needs care, because it does two jobs today: it ignores zero and negative damage, and it skips the notification when no point is lost. Those now have to be separate. Damage at or below zero must return before the fraction is touched, otherwise a negative value could eat into what is pending. Positive damage that still yields no whole point must store its fraction and then return, so OnTakeDamage is not raised for it, just as now. Everything from the Size update onward stays as it is, including the change to Die.

The fraction belongs to the same lifetime as Hp, so Init clears it where RtData is filled. Since everything stays in Fix32, the carry is as deterministic as the rest of the arithmetic. Battle outcomes do shift slightly toward more damage, which is the purpose, so any two sides that must compute the same battle need the same version of this logic.

Tests should pin four things. Two hits of 0.5 on Hp 21 leave it untouched after the first, with no notification, and at 20 after the second, with one unit reported lost. Three hits of 2.5 and one of 7.5 end on the same Hp. A negative hit between two halves does not disturb the sum. Finally, TestKill asked just before a hit, with nothing queued, equals the drop in Size that the hit then causes, including when a fraction is pending.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One army of a battle: a hero and its troops. Hp is the troops' total and the troop count
     /// follows it down, one unit for each HpPerUnit lost, the last one counting while any of its
-    /// Hp is left.
+    /// Hp is left. Hp is lost in whole points only: the fraction of a point that damage leaves over
+    /// is kept and counts with the next damage taken.
     /// </summary>
     public class ArmyEntity : Entity
     {
@@ -27,6 +28,9 @@
         private readonly List<Buff> _buffs = new List<Buff>();
         private AIComponent _ai;
 
+        // Damage taken but not yet paid in Hp, always less than one point.
+        private Fix32 _damageFraction;
+
         public ArmyEntity(BattleSide side, PvpArmyConfig config)
         {
             Side = side;
@@ -70,6 +74,7 @@
                 Size = Data.Size,
                 TR = Data.TargetRule
             };
+            _damageFraction = Fix32.Zero;
             FrameState = new ArmyFrameState();
 
             var slot = Formation.PositionToVector(_slot);
@@ -216,23 +221,35 @@
             Position += Forward * (RtData.Speed * Timer.LogicDelta);
         }
 
+        /// <summary>
+        /// Takes the whole points of damage off Hp and keeps the fraction for the next hit, so many
+        /// small hits cost as much as one large hit of the same total. A hit that makes up no whole
+        /// point yet is only kept, without a notification.
+        /// </summary>
         public void TakeDamage(Fix32 damage)
         {
-            if ((int)damage <= 0) return;
+            if (damage <= Fix32.Zero) return;
+
+            var points = WholeDamage(damage);
+            _damageFraction = _damageFraction + damage - points;
+            if (points <= 0) return;
 
             var before = RtData.Size;
-            RtData.Hp = Math.Max(0, RtData.Hp - (int)damage);
+            RtData.Hp = Math.Max(0, RtData.Hp - points);
             RtData.Size = UnitsLeft(RtData.Hp);
             BattleHelper.Notify(OnTakeDamage, before - RtData.Size);
             if (IsDead) ChangeState(ArmyState.Die);
         }
 
         /// <summary>
-        /// Units that damage would kill on top of what is already queued this frame.
+        /// Units that damage would kill on top of what is already queued this frame, counting the
+        /// fraction kept from earlier hits as TakeDamage does.
         /// </summary>
         public int TestKill(Fix32 queued, Fix32 damage)
         {
-            return UnitsLeft(RtData.Hp - (int)queued) - UnitsLeft(RtData.Hp - (int)(queued + damage));
+            var before = UnitsLeft(RtData.Hp - WholeDamage(queued));
+            var after = UnitsLeft(RtData.Hp - WholeDamage(queued + damage));
+            return before - after;
         }
 
         private int UnitsLeft(int hp)
@@ -240,5 +257,13 @@
             if (hp <= 0) return 0;
             return (hp + Data.HpPerUnit - 1) / Data.HpPerUnit;
         }
+
+        /// <summary>
+        /// Whole points of Hp that damage costs together with the fraction kept so far.
+        /// </summary>
+        private int WholeDamage(Fix32 damage)
+        {
+            return (int)(_damageFraction + damage);
+        }
     }
 }
